The stage-change warp is started in ChangingStage's Enter but nothing owns it afterwards. If the flow leaves ChangingStage before the warp ends, for example when a battle jumps to Result or a test switches to WcallResurrect, the sequence keeps running. Its last callback can then force Tutorial, Gaming or a second Result over whatever state is current. If the flow object is destroyed mid-warp, its tweens keep calling into scene objects that are gone. Leaving ChangingStage early should still swap the stage exactly once and leave the scene settled, but must never pick a state.

ChangingStage's Enter does two things at once. It builds the whole warp as one inline DOTween sequence tagged "ChangeStage", and it buries the stage logic inside that sequence's callbacks. The first callback swaps the stage. It clears money and enemies or calls SetSystem, changes the stage objects, moves the player to the origin, places the camera and pushes the wall back to z 600. The second callback opens the mask, stops the warp effect, shows the stage again and decides the next state. Exit only restores the time scale to 1. The sequence is stored nowhere, so once Enter returns, only a kill by its id can stop it.

Everything inside the sequence uses SetUpdate(true), so it keeps running on unscaled time whatever state the flow moves to. Other code moves the flow while it may be in ChangingStage. MultiBattleMgr can change to Result, and the tests change straight from ChangingStage to WcallResurrect. ChangeState probably calls the old state's Exit before the new Enter, so Exit is the natural moment to notice that the warp did not finish.

The only protection today is in the last branch of the final callback, `else if(!MainFlow.I.IsCurrentState(MainFlow.State.Result))`. The stage-1 branch and both difficulty branches have no such check. The timeline is 0.49 to 0.5 s of zoom-in, the swap callback, 0.2 s of waiting, then 2 s of zoom-out, so the final callback fires about 2.7 s of real time after Enter.

Take a main-mode stage-1 warp where the flow is switched to WcallResurrect at 0.3 s. Today the swap still runs at 0.5 s. At 2.7 s the final callback calls ChangeState(Tutorial) or ChangeState(Gaming) from inside Resurrect, adds life for a new pilot and starts music. The resurrection panel that opens at the 1 s delayed call ends up on top of a game that is already running. With the new lines, leaving the state at 0.3 s kills the sequence. The camera is placed over the player, as the first step would have left it, and the swap runs once. The field of view goes back to the captured base, the wall to z 0, the player to the origin, and the mask and warp effect are put away. The flow stays in WcallResurrect.

Take a second case: a SpaceTrucker battle past EASY_END_STAGE, with Result set at 1.0 s. The swap has already run. At 2.7 s today the SpaceTrucker branch calls ChangeState(Result) while Result is current. That probably re-runs Result's Enter and restarts UiResult's ResultIntro. With the new lines the sequence is already dead, and nothing runs a second time.

I keep the sequence in a field of the state object and have Exit call an abort routine whenever that field is still set. The final callback clears the field, and the drop-tween reference, before it does anything else. Picking the next state calls ChangeState, which calls Exit. Because the reference is already gone, a warp that ran to its end never counts as cut short, and Exit never kills the sequence from inside its own callback. I do not simply kill the sequence by its id in Exit, because other code may also use that id.

To make this work I split the lambdas into methods: SwapStage, FinishWarp, ChooseNextState and AbortWarp. AbortWarp needs exactly the same swap and finishing work as the normal path. Duplicating that work inside the abort routine would let the two paths drift apart.

I also considered discarding the warp entirely on abort and skipping the swap. I rejected that. The swap carries stage data that a Result screen or a resurrection depends on: StartUpdateScore, DeleteMoney, disabling enemies and bombs, ChangeStageObj and SetStage. The old code always ran it once the sequence started. So the rule becomes that the swap happens exactly once per warp. SwapStage sets a flag first and returns early if the flag is already set. That covers an abort that arrives in the middle of the swap callback itself. The swap sounds stay in the sequence callback, so an abort does not play them.

The one thing an abort skips is the choice of state, since the caller has already made that choice. The stage-1 extras that sit with that choice are skipped too, because they are tied to entering play. These are AddLifeForNewPilot, m_CanEmit, PlayRandomMusic and UpdateStageRate. ChooseNextState also gets a guard that returns unless the flow is still in ChangingStage. The old check for Result becomes a plain else, because the guard now covers Result and every other state for all branches.

FinishWarp takes an instant flag. On the normal path it tweens as before: the mask scales to 3 over 0.3 s and then deactivates, and the banner moves to y -250 over 1 s. On abort it sets those end values directly. Nothing should keep animating under a state that did not ask for it.

The drop of the player back to y 0 starts in the rise tween's OnComplete and sits outside the sequence. I keep its tween so that an abort can kill it before placing the player at the origin. Placing the player at Vector2.zero is the same assignment the swap already makes, and it is also where the drop ends.

Destruction is the other gap. If the flow's object is destroyed mid-warp, for example by a scene change, the tweens keep calling into MainBinder, StageMgr and the rest. I give the drop tween and the two trailing tweens the same "ChangeStage" id as the sequence, and add an OnDestroy on the flow that kills that id. The literal moves into a constant with the same value, so anything outside that kills by "ChangeStage" keeps working.

There is one catch. Awake destroys a duplicate's GameObject, and that duplicate's OnDestroy also runs. Without a check it would kill the live flow's warp, so OnDestroy returns unless I is this. The Awake comment and the file header are updated to describe the new behaviour.

Re-entering ChangingStage while it is already current now aborts the old warp in Exit, and Enter then resets the swap flag and the drop reference before building a new one. A sequence killed from outside would leave a stale, inactive reference, and calling Kill on it is harmless. Callers that change state keep their signatures. The only visible difference is that a warp left early no longer changes the state afterwards.

A test should enter ChangingStage, switch to WcallResurrect before 0.5 s, wait more than 2.7 s of real time, and assert that the state is still WcallResurrect, that the camera's field of view equals its value from before the warp, and that the stage object is active. A second test should destroy a duplicate MainFlow during a warp and check that the live warp still reaches Gaming.

@@ -4,8 +4,9 @@
  * ChangingStage otherwise. Most states set the global time scale in Enter and Exit, so pause,
  * miss, result, tutorial and the warp freeze play while Gaming runs at speed. The ChangingStage
  * warp is a DOTween sequence that swaps the stage partway through its animation and then picks the
- * next state. Retry and quit both go through CheckAd, which may show an interstitial before
- * loading the stored next scene.
+ * next state; if the flow leaves ChangingStage sooner, the swap still happens once and the scene is
+ * settled at once, without a state being picked. Retry and quit both go through CheckAd, which may
+ * show an interstitial before loading the stored next scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,11 @@
 	/// True only between Gaming's Enter and Exit, and read through IsGaming.
 	/// </summary>
 	private bool			m_IsGaming;
+	/// <summary>
+	/// DOTween id shared by the warp sequence and every tween it leaves behind, so OnDestroy can
+	/// stop them all.
+	/// </summary>
+	private const string	WarpTweenId	= "ChangeStage";
 
 	public enum State
 	{
@@ -42,7 +48,8 @@
 
 	private void Awake()
 	{
-		// A later copy destroys its whole GameObject and returns before it can replace I.
+		// A later copy destroys its whole GameObject and returns before it can replace I; its
+		// OnDestroy then leaves the live flow's warp alone.
 		if (I != null)
 		{
 			Destroy(gameObject);
@@ -50,6 +57,17 @@
 		}
 
 		I = this;
+	}
+
+	private void OnDestroy()
+	{
+		// A duplicate destroyed in Awake must not stop the live flow's warp.
+		if (I != this)
+			return;
+
+		// The warp tweens run on unscaled time and would otherwise keep calling into scene
+		// objects after they are gone.
+		DOTween.Kill(WarpTweenId);
 	}
 
 	private void Start()
@@ -263,6 +281,20 @@
 
 	public class StateMainChangingStage : State<MainFlow>
 	{
+		/// <summary>
+		/// The running warp, cleared as soon as its last callback starts; while it is set, Exit
+		/// treats leaving the state as cutting the warp short.
+		/// </summary>
+		private Sequence	m_Sequence;
+		/// <summary>
+		/// The player's drop back to y 0, which runs outside the sequence.
+		/// </summary>
+		private Tween		m_PlayerDropTween;
+		/// <summary>
+		/// True once the stage swap has run for the current warp, so it never runs twice.
+		/// </summary>
+		private bool		m_IsStageSwapped;
+
 		public StateMainChangingStage(MainFlow owner) : base(owner)
 		{
 		}
@@ -272,6 +304,8 @@
 			// Time stays frozen throughout, so every tween below uses SetUpdate(true) to run on
 			// unscaled time.
 			SelnobexTime.SetTimeScale(0);
+			m_IsStageSwapped = false;
+			m_PlayerDropTween = null;
 
 			//　ステージ切り替え開始
 			if (GameArchive.I.IsModeVoyage)
@@ -293,9 +327,9 @@
 
 			// Timeline: about 0.5 s of camera move and zoom-in, the stage-swap callback, a 0.2 s
 			// wait, a 2 s zoom-out while the wall, banner and player move, then the callback that
-			// picks the next state.
-			DOTween.Sequence()
-				.SetId("ChangeStage")
+			// picks the next state. Leaving the state earlier ends the warp through AbortWarp.
+			m_Sequence = DOTween.Sequence()
+				.SetId(WarpTweenId)
 				.SetUpdate(true)
 
 				.Append(MainBinder.I.m_MainCameraTransf.DOMove(new Vector3(MainBinder.I.m_PlayerTransf.position.x, MainBinder.I.m_PlayerTransf.position.y, -10), 0.49f).SetEase(Ease.Linear).SetUpdate(true))
@@ -305,54 +339,7 @@
 					SoundMgr.I.PlaySe(SeType.Warp);
 					SoundMgr.I.PlaySe(SeType.Warp2);
 
-					// Later stages clear money, enemies and stage bombs and start the score
-					// update, while stage 1 in main mode calls SetSystem instead.
-					if (MainManager.I.CurrentStageNo > 1)
-					{
-						MainManager.I.StartUpdateScore();
-						MainManager.I.DeleteMoney();
-						EnemyMgr.I.DisableAllEnemy();
-						StageMgr.I.DisableStageBomb();
-					}
-					else if(GameArchive.I.IsModeMain)
-					{
-						// ステージ1の時か次に新たなプレイヤーになる
-						StageMgr.I.SetSystem();
-					}
-
-					StageMgr.I.ChangeStageObj();
-
-					MainBinder.I.m_StageObj.SetActive(false);
-
-					if (GameArchive.I.IsModeMain && GameArchive.I.IsBattle == false)
-					{
-						MainBinder.I.m_BackGroundEffect.transform.position = Vector3.zero;
-						if (GameArchive.I.IsModeMain)
-							MainBinder.I.m_BackGroundEffect.ChangeSprite();
-					}
-
-					StageMgr.I.SetStage();
-
-					// The offset is taken before the player moves to the origin, so the camera
-					// keeps the same position relative to the player, with z forced to -10.
-					Vector3 cameraOffset = MainBinder.I.m_MainCameraTransf.position - MainBinder.I.m_PlayerTransf.position;
-					cameraOffset.z = -10;
-
-					PlayerControler.I.gameObject.SetActive(false);
-					MainBinder.I.m_PlayerTransf.position = Vector2.zero;
-					PlayerControler.I.gameObject.SetActive(true);
-					
-					MainBinder.I.m_MainCameraTransf.position = cameraOffset;
-					// The wall starts 600 units back and is pulled to z 0 during the zoom-out.
-					MainBinder.I.m_WallObj.localPosition = new Vector3(0, 0, 600);
-
-					MainBinder.I.m_WarpEffect.Play();
-
-					MainBinder.I.m_BackGroundEffectFollow.m_IsFollow = false;
-
-					MainBinder.I.m_WarpGroundMaskTransf.localScale = Vector3.one;
-					MainBinder.I.m_WarpGroundMaskTransf.gameObject.SetActive(true);
-
+					SwapStage();
 				}) // ← ここでステージ切り替え
 				.AppendInterval(0.2f)
 				.Append(Camera.main.DOFieldOfView(Owner.m_MainCameraSizeBase, 2).SetEase(Ease.Linear).SetUpdate(true))
@@ -361,69 +348,211 @@
 				.Join(MainBinder.I.m_PlayerTransf.DOMoveY(4, 1.2f).SetEase(Ease.OutQuart).SetUpdate(true).OnComplete(() =>
 				{
 					// The player rises to y 4 and drops back to 0, taking 2 s in all; the drop is
-					// not part of the sequence.
-					MainBinder.I.m_PlayerTransf.DOMoveY(0, 0.8f).SetEase(Ease.InQuart).SetUpdate(true);
+					// not part of the sequence, so it is kept for AbortWarp and tagged for OnDestroy.
+					m_PlayerDropTween = MainBinder.I.m_PlayerTransf.DOMoveY(0, 0.8f).SetEase(Ease.InQuart).SetUpdate(true).SetId(WarpTweenId);
 				}))
 				.AppendCallback(() =>
 				{
-					MainBinder.I.m_WarpGroundMaskTransf.DOScale(3, 0.3f).SetUpdate(true).OnComplete(() =>
-					{
-						MainBinder.I.m_WarpGroundMaskTransf.gameObject.SetActive(false);
-					});
-
-					MainBinder.I.m_BackGroundEffectFollow.m_IsFollow = true;
-					MainBinder.I.m_ZoneText.rectTransform.DOAnchorPosY(-250, 1).SetUpdate(true);
-
-					MainBinder.I.m_WarpEffect.Stop();
-					MainBinder.I.m_StageObj.SetActive(true);
-
-					// Stage 1 opens the tutorial until its flag is set and adds life for a new
-					// pilot; later stages end in Result past the difficulty's last stage
-					// (StarFighter battles excepted), or else resume Gaming.
-					if (MainManager.I.CurrentStageNo == 1)
-					{
-						if (!LocalDataMgr.I.m_TutorialData.m_TutoMain)
-						{
-							Owner.ChangeState(State.Tutorial);
-							UiMainTutorial.I.OpenPanel(UiMainTutorial.State.Main);
-						}
-						else
-						{
-							Owner.ChangeState(State.Gaming);
-						}
-						MainManager.I.AddLifeForNewPilot();
-						if (GameArchive.I.IsModeMain)
-							MainBinder.I.m_BackGroundEffect.m_CanEmit = true;
-						MainManager.I.PlayRandomMusic();
-						MainManager.I.UpdateStageRate();
-					}
-					else if (GameArchive.I.CurrentDifficulty == DIFFICULTY.SpaceTrucker && MainManager.I.CurrentStageNo > CommonDefine.EASY_END_STAGE)
-					{
-						Owner.ChangeState(State.Result);
-					}
-					else if (GameArchive.I.CurrentDifficulty == DIFFICULTY.StarFighter && MainManager.I.CurrentStageNo > CommonDefine.NORMAL_END_STAGE && !GameArchive.I.IsBattle)
-					{
-						Owner.ChangeState(State.Result);
-					}
-					else if(!MainFlow.I.IsCurrentState(MainFlow.State.Result))
-					{
-						Owner.ChangeState(State.Gaming);
-						MainManager.I.PlayRandomMusic();
-						MainManager.I.UpdateStageRate();
-						if (GameArchive.I.IsBattle)
-						{
-							MultiBattleMgr.I.CheckOtherPlayerIn();
-						}
-					}
+					// The warp has run its course, so the references are dropped before the state
+					// changes and Exit does not treat it as cut short.
+					m_Sequence = null;
+					m_PlayerDropTween = null;
+
+					FinishWarp(false);
+					ChooseNextState();
 				});
 		}
 
-		public override void Execute()
-		{
-		}
-
-		public override void Exit()
-		{
+		/// <summary>
+		/// Swaps in the next stage while the camera is zoomed in. Runs at most once per warp, from
+		/// the sequence or from AbortWarp.
+		/// </summary>
+		private void SwapStage()
+		{
+			if (m_IsStageSwapped)
+				return;
+			m_IsStageSwapped = true;
+
+			// Later stages clear money, enemies and stage bombs and start the score
+			// update, while stage 1 in main mode calls SetSystem instead.
+			if (MainManager.I.CurrentStageNo > 1)
+			{
+				MainManager.I.StartUpdateScore();
+				MainManager.I.DeleteMoney();
+				EnemyMgr.I.DisableAllEnemy();
+				StageMgr.I.DisableStageBomb();
+			}
+			else if(GameArchive.I.IsModeMain)
+			{
+				// ステージ1の時か次に新たなプレイヤーになる
+				StageMgr.I.SetSystem();
+			}
+
+			StageMgr.I.ChangeStageObj();
+
+			MainBinder.I.m_StageObj.SetActive(false);
+
+			if (GameArchive.I.IsModeMain && GameArchive.I.IsBattle == false)
+			{
+				MainBinder.I.m_BackGroundEffect.transform.position = Vector3.zero;
+				if (GameArchive.I.IsModeMain)
+					MainBinder.I.m_BackGroundEffect.ChangeSprite();
+			}
+
+			StageMgr.I.SetStage();
+
+			// The offset is taken before the player moves to the origin, so the camera
+			// keeps the same position relative to the player, with z forced to -10.
+			Vector3 cameraOffset = MainBinder.I.m_MainCameraTransf.position - MainBinder.I.m_PlayerTransf.position;
+			cameraOffset.z = -10;
+
+			PlayerControler.I.gameObject.SetActive(false);
+			MainBinder.I.m_PlayerTransf.position = Vector2.zero;
+			PlayerControler.I.gameObject.SetActive(true);
+
+			MainBinder.I.m_MainCameraTransf.position = cameraOffset;
+			// The wall starts 600 units back and is pulled to z 0 during the zoom-out.
+			MainBinder.I.m_WallObj.localPosition = new Vector3(0, 0, 600);
+
+			MainBinder.I.m_WarpEffect.Play();
+
+			MainBinder.I.m_BackGroundEffectFollow.m_IsFollow = false;
+
+			MainBinder.I.m_WarpGroundMaskTransf.localScale = Vector3.one;
+			MainBinder.I.m_WarpGroundMaskTransf.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Ends the warp visuals: the mask opens, the banner leaves, the warp effect stops and the
+		/// stage shows again. With instant set, end values are placed at once instead of tweened.
+		/// </summary>
+		private void FinishWarp(bool instant)
+		{
+			if (instant)
+			{
+				MainBinder.I.m_WarpGroundMaskTransf.localScale = Vector3.one * 3;
+				MainBinder.I.m_WarpGroundMaskTransf.gameObject.SetActive(false);
+			}
+			else
+			{
+				MainBinder.I.m_WarpGroundMaskTransf.DOScale(3, 0.3f).SetUpdate(true).SetId(WarpTweenId).OnComplete(() =>
+				{
+					MainBinder.I.m_WarpGroundMaskTransf.gameObject.SetActive(false);
+				});
+			}
+
+			MainBinder.I.m_BackGroundEffectFollow.m_IsFollow = true;
+
+			if (instant)
+			{
+				Vector2 zonePos = MainBinder.I.m_ZoneText.rectTransform.anchoredPosition;
+				zonePos.y = -250;
+				MainBinder.I.m_ZoneText.rectTransform.anchoredPosition = zonePos;
+			}
+			else
+			{
+				MainBinder.I.m_ZoneText.rectTransform.DOAnchorPosY(-250, 1).SetUpdate(true).SetId(WarpTweenId);
+			}
+
+			MainBinder.I.m_WarpEffect.Stop();
+			MainBinder.I.m_StageObj.SetActive(true);
+		}
+
+		/// <summary>
+		/// Picks the state that follows a warp that ran to its end.
+		/// </summary>
+		private void ChooseNextState()
+		{
+			// Another caller may already have moved the flow on, for example to Result during a
+			// battle; that state is kept.
+			if (!Owner.IsCurrentState(State.ChangingStage))
+				return;
+
+			// Stage 1 opens the tutorial until its flag is set and adds life for a new
+			// pilot; later stages end in Result past the difficulty's last stage
+			// (StarFighter battles excepted), or else resume Gaming.
+			if (MainManager.I.CurrentStageNo == 1)
+			{
+				if (!LocalDataMgr.I.m_TutorialData.m_TutoMain)
+				{
+					Owner.ChangeState(State.Tutorial);
+					UiMainTutorial.I.OpenPanel(UiMainTutorial.State.Main);
+				}
+				else
+				{
+					Owner.ChangeState(State.Gaming);
+				}
+				MainManager.I.AddLifeForNewPilot();
+				if (GameArchive.I.IsModeMain)
+					MainBinder.I.m_BackGroundEffect.m_CanEmit = true;
+				MainManager.I.PlayRandomMusic();
+				MainManager.I.UpdateStageRate();
+			}
+			else if (GameArchive.I.CurrentDifficulty == DIFFICULTY.SpaceTrucker && MainManager.I.CurrentStageNo > CommonDefine.EASY_END_STAGE)
+			{
+				Owner.ChangeState(State.Result);
+			}
+			else if (GameArchive.I.CurrentDifficulty == DIFFICULTY.StarFighter && MainManager.I.CurrentStageNo > CommonDefine.NORMAL_END_STAGE && !GameArchive.I.IsBattle)
+			{
+				Owner.ChangeState(State.Result);
+			}
+			else
+			{
+				Owner.ChangeState(State.Gaming);
+				MainManager.I.PlayRandomMusic();
+				MainManager.I.UpdateStageRate();
+				if (GameArchive.I.IsBattle)
+				{
+					MultiBattleMgr.I.CheckOtherPlayerIn();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts a running warp short when the flow leaves ChangingStage before the last callback.
+		/// The stage swap still happens once, so the stage data matches a full warp, and the camera,
+		/// wall, player and effects are placed where the warp would leave them; only the choice of
+		/// the next state is skipped, because the caller has already made it.
+		/// </summary>
+		private void AbortWarp()
+		{
+			m_Sequence.Kill();
+			m_Sequence = null;
+
+			if (!m_IsStageSwapped)
+			{
+				// The first step would have brought the camera over the player.
+				MainBinder.I.m_MainCameraTransf.position = new Vector3(MainBinder.I.m_PlayerTransf.position.x, MainBinder.I.m_PlayerTransf.position.y, -10);
+				SwapStage();
+			}
+
+			if (m_PlayerDropTween != null)
+			{
+				m_PlayerDropTween.Kill();
+				m_PlayerDropTween = null;
+			}
+			MainBinder.I.m_PlayerTransf.position = Vector2.zero;
+
+			Vector3 wallPos = MainBinder.I.m_WallObj.position;
+			wallPos.z = 0;
+			MainBinder.I.m_WallObj.position = wallPos;
+
+			Camera.main.fieldOfView = Owner.m_MainCameraSizeBase;
+
+			FinishWarp(true);
+		}
+
+		public override void Execute()
+		{
+		}
+
+		public override void Exit()
+		{
+			// A warp still referenced here was cut short by another ChangeState, and it is settled
+			// before time is restored.
+			if (m_Sequence != null)
+				AbortWarp();
+
 			// Restores speed 1 as the warp hands over to the next state.
 			SelnobexTime.SetTimeScale(1);
 		}
